An element's snapshot image is always taken at 96 dots per inch, so it looks blurred when printed, enlarged or shown on a high-density screen. Callers should be able to choose the snapshot's resolution through ToImage, while calls that choose none get the same picture as today.

ToImage sizes its bitmap by rounding the element's render size and passes a fixed 96 for both resolution arguments. One device-independent unit therefore always becomes one pixel, and the caller has no say in it. An Image stretched afterwards, or sent to a printer, can only enlarge those pixels; the detail was never captured. Since the element is drawn through a VisualBrush, text and shapes can be rasterised more finely if the target bitmap has more pixels.

I want the resolution as an argument in dots per inch, because that is what RenderTargetBitmap already takes. It has to affect two things together: the pixel counts, scaled by dpi / 96, and the resolution given to the bitmap. Raising only the pixel counts would leave the drawing in the top left corner of a larger bitmap; raising only the resolution would crop it. The rectangle that is drawn stays in device-independent units, since the bitmap does that scaling itself. I prefer a second overload to an optional parameter, so the existing one-argument signature stays in place for assemblies already compiled against it. It simply asks for 96.

For an element of 100.4 x 20.6, the present code gives 100 x 21 pixels. At 96 the factor is exactly 1, so the one-argument call still gives 100 x 21. At 192 the products are 200.8 and 41.2, giving 201 x 41 pixels, and the resulting Image has a natural size of 100.5 x 20.5 units. It takes up nearly the same space on screen but holds about twice the detail in each direction. I round after scaling, not before, so the rounding error stays within half a pixel at any resolution.

A resolution of zero or below leads to a pixel size that the bitmap constructor rejects, just as an element with no rendered size does now, so I add no separate check. A test should pin the pixel sizes and the DpiX and DpiY of the source at 96 and 192, and that the one-argument call matches the 96 case.

@@ -58,12 +58,25 @@
 		/// <returns>An Image that displays the rendering of the specified UIElement.</returns>
 		public static Image ToImage(this UIElement element)
 		{
+			return element.ToImage(96);
+		}
+
+		/// <summary>
+		/// Creates an Image that contains the rendering of a specified UIElement at a given resolution.
+		/// </summary>
+		/// <param name="element">Represents an UIElement to be rendered to an Image.</param>
+		/// <param name="dpi">The resolution of the rendering in dots per inch; 96 gives one pixel per unit.</param>
+		/// <returns>An Image that displays the rendering of the specified UIElement.</returns>
+		public static Image ToImage(this UIElement element, double dpi)
+		{
 			double width  = element.RenderSize.Width;
 			double height = element.RenderSize.Height;
 
-			// Pixel size is the rounded render size, so 100.4 x 20.6 gives 100 x 21; drawing
-			// through a VisualBrush at the origin keeps the element's own offset out of the image.
-			RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)Math.Round(width), ((int)Math.Round(height)), 96, 96, PixelFormats.Default);
+			// Pixel size is the scaled render size, rounded, so 100.4 x 20.6 gives 100 x 21 at
+			// 96 dpi and 201 x 41 at 192 dpi; drawing through a VisualBrush at the origin keeps
+			// the element's own offset out of the image.
+			double scale = dpi / 96;
+			RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)Math.Round(width * scale), (int)Math.Round(height * scale), dpi, dpi, PixelFormats.Default);
 			DrawingVisual drawingVisual = new DrawingVisual();
 
 			using (DrawingContext drawingContext = drawingVisual.RenderOpen())
